The container promises that the facade, the units converter, the current state and the other shared types have one instance for the whole add-in. That only holds when a caller asks for the interface. Code that asks for the class itself, or takes it as a constructor parameter, silently gets a second object with its own separate state, and nothing reports it.

Asking for a shared type by its class or by its interface should always give the same single instance. Requests by interface must keep working as they do now, and types that are new on each resolve must stay that way.

The header comment makes a strong promise: a type registered with ContainerControlledLifetimeManager has one instance for the container's life, and that instance and its state are shared by every caller in the add-in. The registrations in SetupContainer do not fully keep it. Every shared type is registered in the form RegisterType of interface and class, with the lifetime manager passed to that call. In the Unity 5 line, which the Unity.Lifetime namespace points to, a manager given this way belongs to the type being registered, and here that is the interface.

The class on the right-hand side therefore has no registration of its own. Unity does not object when somebody asks for an unregistered concrete class; it builds one by its constructor and treats it as transient. So the sharing is a property of the interface name only, and the class name is an unguarded side door to the same type.

Take ICurrentState and CurrentState. Under the present lines, resolving ICurrentState twice gives one object, call it A, both times. Resolving CurrentState then gives a new object B, and resolving it again gives C. Anything written to B is unknown to the holders of A. With the manager on the class, the first request of either kind creates A, and every later request for ICurrentState or CurrentState returns A.

The second example is IIdCounter with IdCounter. If one consumer takes the interface in its constructor and another takes the class, today they hold two counters, and whatever each one keeps moves on independently. Afterwards both hold the same counter. I have not established that some consumer does this now, and it still has to be checked. The reason to act is that the failure is silent: no exception, no missing registration, just two objects where the comment guarantees one.

The fix I want is to put the lifetime where the instance really lives, on the class. Each shared class gets its own registration with a ContainerControlledLifetimeManager, and the interface is merely mapped to the class with no manager. When Unity resolves a plain mapping it goes on to resolve the target type under that type's own registration, so the interface request ends at the same manager as the class request. There is then exactly one manager per shared class, and only one place that can hold the instance.

I considered leaving the managers on the interface registrations and adding further ones for the classes. That would probably work too, because the interface's manager would end up holding whatever the class's manager produced. But it leaves two holders for each object, and the result depends on the first one always being filled through the second. Passing one manager object to both registrations is no way out either, since Unity refuses a lifetime manager that is already in use. A single manager on the class is simpler to reason about.

Another option is to reject requests for concrete classes altogether. That would turn a silent mistake into a loud one, but it could also break code that legitimately resolves an unregistered class and relies on Unity to build it. Making the class request return the right object is compatible with everything that asks by interface, and it changes only the requests that were getting a stray duplicate.

I prefer to gather the class registrations in one private method, called from the constructor before SetupContainer. The list of shared classes then reads as a list, and SetupContainer stays the map from interfaces to classes in its existing order. The order of the two calls does not matter to Unity, because nothing is resolved while the constructor runs, but putting the shared classes first matches how a reader needs to learn them. There are fourteen such classes, from RevitFacade to ExternalCivilDataView, and each must appear in both places. Missing one in the new list while dropping its manager from the mapping would turn it transient, which is the one serious way to get this wrong.

The transient types need no change. IClicker, ISpiralManager and the rest without a manager map to classes that stay unregistered, so each resolve still builds a new object. ICrossSectionDuplicateRemover and ICrossSectionMerger pass TransientLifetimeManager explicitly and keep doing so. For these types, asking by class or by interface already means the same thing, a fresh instance, so there is no inconsistency to repair.

Two comments become untrue and have to follow. The one at the top of SetupContainer says that registrations without a manager behave like the ones given TransientLifetimeManager. After the change that holds only when the class is not one of the shared ones, because a bare mapping to a shared class leads to the single instance. The header also sorts types by whether they are registered without a manager, which would wrongly put the facade among the transient ones, so it should say that the lifetime sits on the class and the interface is only mapped to it.

One effect deserves attention. Code that today resolves a shared class by name and counts on a private copy would start to share state. I regard that as the wanted outcome, since it contradicts the documented lifetime, but a search for constructor parameters and ResolveMain calls that name one of the fourteen classes is worthwhile before this goes in. Creation stays lazy: registering a class does not construct it, so the object still appears on the first request.

A test should pin down identity, not just success. For each of the fourteen pairs it should resolve the interface and the class and assert that both references are the same object, in both orders, as the first request is the one that creates it. It should also resolve a transient interface such as ILineComparer twice and assert two different objects. Some of these classes probably need a running Revit session to be constructed, so a plain unit test may have to settle for the ones that do not, with the same registration pattern carrying over to the others.

@@ -3,9 +3,11 @@
  * lazily the first time ResolveMain or ApplicationFacade is used. Types registered with
  * ContainerControlledLifetimeManager get one instance for the container's life, and because only
  * one container exists, that instance and its state are shared by every caller in the add-in.
- * Examples are the facade, the units converter and the XML coordinate transformer. Types
- * registered without a lifetime manager, or with TransientLifetimeManager, get a new instance on
- * each resolve, so they hold no state between callers.
+ * Examples are the facade, the units converter and the XML coordinate transformer. Their lifetime
+ * is set on the class, and the interface is only mapped to that class, so a caller that names the
+ * class gets the same instance as one that names the interface. All other classes, mapped without
+ * a lifetime manager or with TransientLifetimeManager, get a new instance on each resolve, so they
+ * hold no state between callers.
  */
 using System;
 using InsertCivilData.Entities.ClickerNS;
@@ -51,6 +53,7 @@
     private IoCContainer()
     {
         _container = new UnityContainer();
+        RegisterSharedClasses();
         SetupContainer();
     }
     
@@ -78,37 +81,64 @@
 
     private readonly IUnityContainer _container;
 
+    /// <summary>
+    /// Gives every shared class its one lifetime manager. Unity ties a manager to the type it is
+    /// registered for, so a manager on the interface mapping would be skipped by a request for the
+    /// class itself, and that request would build a second instance.
+    /// </summary>
+    private void RegisterSharedClasses()
+    {
+        // Each class listed here also has its interface mapped in SetupContainer, where the
+        // mapping takes no manager of its own.
+        _container.RegisterType<RevitFacade>(new ContainerControlledLifetimeManager())
+            .RegisterType<SynchronisationManager>(new ContainerControlledLifetimeManager())
+            .RegisterType<UnitsConverter>(new ContainerControlledLifetimeManager())
+            .RegisterType<SplitTopoFinishEvent>(new ContainerControlledLifetimeManager())
+            .RegisterType<PressKey>(new ContainerControlledLifetimeManager())
+            .RegisterType<MidEvent>(new ContainerControlledLifetimeManager())
+            .RegisterType<ReturnEvent>(new ContainerControlledLifetimeManager())
+            .RegisterType<CurrentState>(new ContainerControlledLifetimeManager())
+            .RegisterType<MainRevitEntities>(new ContainerControlledLifetimeManager())
+            .RegisterType<PreviewCreator>(new ContainerControlledLifetimeManager())
+            .RegisterType<IdCounter>(new ContainerControlledLifetimeManager())
+            .RegisterType<DirectShapeCreator>(new ContainerControlledLifetimeManager())
+            .RegisterType<XmlCoordinateTransformer>(new ContainerControlledLifetimeManager())
+            .RegisterType<ExternalCivilDataView>(new ContainerControlledLifetimeManager());
+    }
+
     private void SetupContainer()
     {
-        // Unity's default lifetime is transient, so the registrations without a manager behave
-        // like the ones given TransientLifetimeManager explicitly.
-        _container.RegisterType<IRevitFacade, RevitFacade>(new ContainerControlledLifetimeManager())
-            .RegisterType<ISynchronisationManager, SynchronisationManager>(new ContainerControlledLifetimeManager())
-            .RegisterType<IUnitsConverter, UnitsConverter>(new ContainerControlledLifetimeManager())
+        // A mapping without a manager follows the lifetime of its class. The classes listed in
+        // RegisterSharedClasses therefore give their single instance. All others fall back to
+        // Unity's default lifetime, which is transient, and behave like the ones given
+        // TransientLifetimeManager explicitly.
+        _container.RegisterType<IRevitFacade, RevitFacade>()
+            .RegisterType<ISynchronisationManager, SynchronisationManager>()
+            .RegisterType<IUnitsConverter, UnitsConverter>()
             .RegisterType<ISpiralManager, MainSpiralManager>()
-            .RegisterType<ISplitTopoFinishEvent, SplitTopoFinishEvent>(new ContainerControlledLifetimeManager())
-            .RegisterType<IPressKey, PressKey>(new ContainerControlledLifetimeManager())
+            .RegisterType<ISplitTopoFinishEvent, SplitTopoFinishEvent>()
+            .RegisterType<IPressKey, PressKey>()
             .RegisterType<IClicker, Clicker>()
             .RegisterType<ICoordinateTransformer, CoordinateTransformer>()
             .RegisterType<IRectangleCreator, RectangleCreator>()
-            .RegisterType<IMidEvent, MidEvent>(new ContainerControlledLifetimeManager())
-            .RegisterType<IReturnEvent, ReturnEvent>(new ContainerControlledLifetimeManager())
-            .RegisterType<ICurrentState, CurrentState>(new ContainerControlledLifetimeManager())
+            .RegisterType<IMidEvent, MidEvent>()
+            .RegisterType<IReturnEvent, ReturnEvent>()
+            .RegisterType<ICurrentState, CurrentState>()
             .RegisterType<IInterfaceManager, InterfaceManager>()
             .RegisterType<IChangePathView, ChangePathView>()
-            .RegisterType<IMainRevitEntities, MainRevitEntities>(new ContainerControlledLifetimeManager())
+            .RegisterType<IMainRevitEntities, MainRevitEntities>()
             .RegisterType<IFiltersFactory, FiltersFactory>()
             .RegisterType<ILinkElementMarkStorage, LinkElementMarkStorage>()
-            .RegisterType<IPreviewCreator, PreviewCreator>(new ContainerControlledLifetimeManager())
+            .RegisterType<IPreviewCreator, PreviewCreator>()
             .RegisterType<IInitialSettingsStorage, InitialSettingsStorage>()
             .RegisterType<IRTreeXYZComparer, RTreeXYZComparer>()
             .RegisterType<ILineComparer, LineComparer>()
-            .RegisterType<IIdCounter, IdCounter>(new ContainerControlledLifetimeManager())
-            .RegisterType<IDirectShapeCreator, DirectShapeCreator>(new ContainerControlledLifetimeManager())
+            .RegisterType<IIdCounter, IdCounter>()
+            .RegisterType<IDirectShapeCreator, DirectShapeCreator>()
             .RegisterType<ILineFilletMaster, LineFilletMaster>()
             .RegisterType<ICurveEndsMerger, CurveEndMerger>()
-            .RegisterType<IXmlCoordinateTransformer, XmlCoordinateTransformer>(new ContainerControlledLifetimeManager())
-            .RegisterType<IExternalCivilDataView, ExternalCivilDataView>(new ContainerControlledLifetimeManager())
+            .RegisterType<IXmlCoordinateTransformer, XmlCoordinateTransformer>()
+            .RegisterType<IExternalCivilDataView, ExternalCivilDataView>()
             .RegisterType<ICrossSectionDuplicateRemover, CrossSectionDuplicateRemover>(new TransientLifetimeManager())
             .RegisterType<ICrossSectionMerger, CrossSectionMerger>(new TransientLifetimeManager())
             .RegisterType<IXmlNodeValuesExtractor, XmlNodeValuesExtractor>();
